When no employee or no sections are chosen, the section employee read answers with a bare JSON array, and refuses GET outright, while a real query returns a grid result over either verb. An empty selection should return an empty grid result, over GET too, so the grid simply shows no rows.

SectionEmployee_Read has two exits that disagree. With an employee and a section list it passes the rows through ToDataSourceResult and allows GET. With either one missing it returns Json around a plain empty list, with no JsonRequestBehavior. That early exit therefore differs in two ways: the body is an array instead of a DataSourceResult object, and MVC's default for Json denies GET. The action carries no verb restriction, so a GET does reach that exit.

Take a GET with employeeId 12 and no selectedSections. The present guard is true, the plain Json result is built, and MVC throws an InvalidOperationException when it executes that result. The same request as a POST succeeds but yields [], which has no Data or Total for a grid to read. After the change both verbs give an object whose Data is empty and whose Total is 0. A request with employeeId 12 and one section still skips the guard and gets its rows shaped by the request, with GET allowed, as now.

I could just repeat ToDataSourceResult and AllowGet at the early return. That cures the symptom, but it leaves two copies of the response rule, and having the rule in two places is how they can drift apart. A small private method that takes the finished DataSourceResult and applies the GET permission keeps both exits together. Having it accept a DataSourceResult instead of the rows means it does not depend on the type the repository returns. Being private, it is not exposed as an action.

The guard's condition stays exactly as it is, so the same requests skip the query. The one visible difference for a POST caller is the empty body, which goes from an array to an object; any script that reads it directly as an array still has to be checked, though a Kendo grid probably expects the object. Tests should pin a null employee and a null section list separately, each asserting a DataSourceResult with Total 0 and AllowGet on the JsonResult.

@@ -31,11 +31,11 @@
 
         public ActionResult SectionEmployee_Read([DataSourceRequest] DataSourceRequest request, int? employeeId, List<string> selectedSections)
         {
-            // With no employee or no section selection, an empty list is returned and no query is
-            // run.
+            // With no employee or no section selection, no query is run and the grid gets an empty
+            // result of the same shape as a filled one.
             if (!employeeId.HasValue || selectedSections == null)
             {
-                return Json(new List<ReplacementEmployeeModel>());
+                return SectionEmployeeGridResult(new List<ReplacementEmployeeModel>().ToDataSourceResult(request));
             }
 
             // A new repository is created per request with the current connection string and
@@ -47,7 +47,16 @@
 
             // Kendo's ToDataSourceResult applies the grid's paging, sorting and filtering to the
             // returned rows.
-            return Json(employeeSections.ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            return SectionEmployeeGridResult(employeeSections.ToDataSourceResult(request));
+        }
+
+        /// <summary>
+        /// Every SectionEmployee_Read response goes through here, so that empty and filled results
+        /// have the same shape and are both allowed over GET.
+        /// </summary>
+        private JsonResult SectionEmployeeGridResult(DataSourceResult result)
+        {
+            return Json(result, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
